Waypoint4 repeats itself more than a class this simple should. Ten of its properties are spelled out in full although they only hand a value in and out, and each needs a separate field whose starting value is mostly just the type's default. The two members that report on the extra value also repeat the same attribute key lookup, so they could drift apart. Please cut this repetition so that the parts specific to a route point stand out. Nothing may change for callers: same property names, types, starting values and extra-value answers.

Waypoint4 mostly carries data about one route point, and most of its length goes on saying so the long way. Id, Lat, Lon, Eta, EtaFixed, EtaErrored, TurnRadius, IsSignificant, InsertedByRouteOptimization and Leg each have a private field, a getter that returns it and a setter that assigns it. None of those accessors checks, converts or announces anything. A reader still has to go through all ten to learn that, because a getter returning the wrong field would look almost the same as a correct one.

The second repetition is smaller but matters more to what the class means. HasExtraValue asks the attribute map whether a key exists and then reads the string under it, and ExtraValueEnabled reads a bool under that same key. The key is written out as ResourceStrings.GetString(70324) in all three spots. The comment in ExtraValueEnabled says both members rely on one entry, yet only the matching numbers keep that true. If someone changed one of them, the class would still compile, and the text and the enabled state would silently come from different entries.

For the ten properties I use automatically implemented ones, such as public Double Lat { get; set; }. The compiler supplies the storage, so the pairing of getter, setter and field can no longer go wrong by hand. The public names and types stay as they are, and so does the order in which the properties are declared, which keeps anything that walks the public properties seeing the same list.

What needs care is the starting values. An automatic property without an initialiser begins at the default of its type, so this form is only right where the present field begins there too. _id, _lat and _lon start at 0, _eta and _leg at null, and _etaFixed, _etaErrored and _insertedByRouteOptimization at false, all of which are the defaults. _turnRadius and _isSignificant have no initialiser, so they already start at the default of Length2 and at false. All ten therefore qualify, with no constructor needed to restore anything.

Name, Comment and Properties are different, and I leave them with their fields. _name and _comment start at string.Empty and _properties at a new AttributeMap, whereas the default of those types, at least for the strings, is null. Converting them in the same plain form would give a fresh point a null name. That would be a change in behaviour under the cover of tidying.

I could bring those three along with property initialisers, as in { get; set; } = string.Empty. That syntax needs C# 6, and nothing in the code I am touching tells me which language version the project builds with. Plain automatic properties have been available since C# 3, so they carry no such risk. Setting the three values in a constructor would also work, but it only moves the starting values away from the members they belong to. Keeping three explicit fields has a small benefit of its own: the fields that remain are exactly those whose starting value says something.

For the extra value I add a private static property, ExtraValueKey, which returns ResourceStrings.GetString(70324), and both members go through it. It is private because no caller has any need to know the key. A static readonly field would be the more obvious choice, but it would fetch the string once when the type is initialised and hold on to it. Today the lookup happens each time a member is read, and a property keeps that timing, so I do not have to establish whether the lookup can fail early or return something else later.

With the key named, the if and else in HasExtraValue can become a single condition: the attribute exists and its string is not null or empty. The && operator evaluates its right side only when the left side is true, so a missing key is still answered without calling GetString on the map. That matters because the comment above it promises precisely this, and because I do not know how the map reacts to reading a key it does not hold. The comment stays true as written.

Take a point whose map lacks the key. Under the present lines HasAttribute gives false, the else branch runs and HasExtraValue is false. Under the new condition the left side is false and the result is false, again with no read. If the key is present with an empty string, HasAttribute gives true, IsNullOrEmpty gives true and the negation makes the answer false in both forms. If the stored string is "abc", both forms answer true. ExtraValueEnabled makes the same GetBool call with the same key, so its result is whatever it was before.

For the plain properties, take a newly constructed Waypoint4. Today reading Lat gives 0 from _lat, Eta gives null from _eta, and EtaFixed gives false. With the automatic properties the same reads give 0, null and false as defaults. After assigning 54.5 to Lat, both forms return 54.5, and Lon stays at 0 because each property still has its own storage.

Callers use these members as ordinary properties. XmlRouteReader sets TurnRadius and Leg in an object initialiser, XmlRouteParser assigns Id, and RouteViewModel2 reads Eta and EtaFixed, all of which compile and behave the same against an automatic property. TurnRadius deserves a thought in case Length2 is a struct, but its getter already returns the field's value rather than a reference to the field, so a caller receives a copy either way.

The one thing that truly disappears is the set of private field names. Any code in the class that used such a field directly would fail to compile, so a miss there cannot go unnoticed. Reflection over private fields, or a serialiser that stores them by name, would be a quieter problem. I think neither is likely here, since the route readers work through the public properties, but a quick search for the old field names as strings is worth doing before merging.

I also considered going further and moving the extra value into a small type of its own, or giving the map a method that tests for a non-empty string. Either would spread the change beyond this class for the sake of two short members. Naming the key once removes the actual hazard, and the two members remain where callers already find them.

A test should pin the starting state first: a new instance has Id, Lat and Lon at 0, Eta and Leg null, the four flags false, and Name and Comment as empty strings rather than null. Next it should give each of the ten properties a distinct value and read them all back, which would expose any mix-up. For the extra value, three cases are enough for HasExtraValue: key absent, key present with an empty string, and key present with text. One further case should store a true value under the key and check that ExtraValueEnabled reports it, which ties both members to the same entry.

@@ -8,31 +8,13 @@
 using System;
 namespace Routing {
   public class Waypoint4 {
-    private int _id = 0;
-    private Double _lat = 0;
-    private Double _lon = 0;
-    private DateTime? _eta = null;
-    private Boolean _etaFixed = false;
-    private Boolean _etaErrored = false;
-    private Length2 _turnRadius;
-    private Boolean _isSignificant;
-    private Boolean _insertedByRouteOptimization = false;
-    private Leg3 _leg = null;
     private String _name = string.Empty;
     private String _comment = string.Empty;
     /// <summary>
     /// Created with each instance, so SetProperty and the getters below have a map to work on.
     /// </summary>
     private AttributeMap _properties = new AttributeMap();
-    public int Id {
-      get {
-        return _id;
-      }
-
-      set {
-        _id = value;
-      }
-    }
+    public int Id { get; set; }
 
     public String Name {
       get {
@@ -54,95 +36,23 @@
       }
     }
 
-    public Double Lat {
-      get {
-        return _lat;
-      }
+    public Double Lat { get; set; }
 
-      set {
-        _lat = value;
-      }
-    }
+    public Double Lon { get; set; }
 
-    public Double Lon {
-      get {
-        return _lon;
-      }
+    public DateTime? Eta { get; set; }
 
-      set {
-        _lon = value;
-      }
-    }
+    public Boolean EtaFixed { get; set; }
 
-    public DateTime? Eta {
-      get {
-        return _eta;
-      }
+    public Boolean EtaErrored { get; set; }
 
-      set {
-        _eta = value;
-      }
-    }
+    public Length2 TurnRadius { get; set; }
 
-    public Boolean EtaFixed {
-      get {
-        return _etaFixed;
-      }
+    public Boolean IsSignificant { get; set; }
 
-      set {
-        _etaFixed = value;
-      }
-    }
+    public Boolean InsertedByRouteOptimization { get; set; }
 
-    public Boolean EtaErrored {
-      get {
-        return _etaErrored;
-      }
-
-      set {
-        _etaErrored = value;
-      }
-    }
-
-    public Length2 TurnRadius {
-      get {
-        return _turnRadius;
-      }
-
-      set {
-        _turnRadius = value;
-      }
-    }
-
-    public Boolean IsSignificant {
-      get {
-        return _isSignificant;
-      }
-
-      set {
-        _isSignificant = value;
-      }
-    }
-
-    public Boolean InsertedByRouteOptimization {
-      get {
-        return _insertedByRouteOptimization;
-      }
-
-      set {
-        _insertedByRouteOptimization = value;
-      }
-    }
-
-    public Leg3 Leg {
-      get {
-        return _leg;
-      }
-
-      set {
-        _leg = value;
-      }
-    }
+    public Leg3 Leg { get; set; }
 
     public AttributeMap Properties
     {
@@ -169,15 +79,15 @@
       }
     }
 
+    // The one key both extra-value getters read, looked up again on every use.
+    private static String ExtraValueKey { get { return ResourceStrings.GetString(70324); } }
+
     public Boolean HasExtraValue {
       get {
         // True only when the key exists and its string is non-empty; a missing key gives false
         // without reading it.
-        if (Properties.HasAttribute(ResourceStrings.GetString(70324))) {
-          return !string.IsNullOrEmpty(Properties.GetString(ResourceStrings.GetString(70324)));
-        } else {
-          return false;
-        }
+        return Properties.HasAttribute(ExtraValueKey)
+          && !string.IsNullOrEmpty(Properties.GetString(ExtraValueKey));
       }
     }
 
@@ -185,7 +95,7 @@
       get {
         // Reads the same key as HasExtraValue but as a bool, so both the text and the enabled
         // state come from one entry.
-        return Properties.GetBool(ResourceStrings.GetString(70324));
+        return Properties.GetBool(ExtraValueKey);
       }
     }
 
